LoadBitmap can prune good stored versions because of folders that hold no configuration file. Such a folder is never removed, yet it uses up one of the keepCount places. It can also make a complete copy of the same version look like a repeat, so the complete copy is deleted and the empty one stays. Only folders that really hold a configuration file should count as stored versions, both for the keep limit and for spotting repeats. Folders without one should still be left on disk. Cleanup must not leave users with fewer usable versions than they asked to keep.

LoadBitmap sorts the stored items and walks them in groups that share store key, base key and branch. Within a group, an item becomes a candidate for removal when it repeats the previous version, or when `(count += 1) > keepCount` holds. Only inside that candidate branch does the code ask whether the item is worth anything: it looks at the path, calls NavigateDatabase, and searches the top level of the folder for the two configuration file patterns.

That order is the cause of the problem. The configuration search protects a folder without a configuration file from being removed, but by then the folder has already influenced the decision about its neighbours. An item that stays within the keep limit never reaches the search at all, so a folder with nothing usable in it takes a keep place unnoticed. The item after it is then measured against a count that is one too high.

Take keepCount 2 and one group with versions A, B and C, where A has no configuration file and B and C both have one. Today the counts run 1, 2 and 3, so C is the candidate. It passes the search and, provided NavigateDatabase accepts it, goes to RegisterPlugin. What remains is the unusable A and a single usable version, B, although the limit asks for two. With the search done first, A is passed over, B gets count 1 and C gets count 2. Neither exceeds 2, so both stay.

The repeat rule makes it worse, because it ignores the limit. Suppose the same version is stored twice, the first folder has no configuration file, the second has one, and keepCount is 5. Today the second item repeats the previous version, so it is a candidate even though the limit is far away, and the search confirms that it can go. The only usable copy is removed and the useless folder survives. Under the new order the first folder is passed over, so the second one opens the group with count 1 and is kept.

So the configuration check has to run before the trackers and the count are touched, right at the start of the loop body. I considered leaving it where it is and taking the count back when the search fails. That does not work, because the search only runs for candidates, so a folder inside the limit would still hold its place, and the remembered version would still mark the complete copy as a repeat. Filtering the list before the sort would also be correct, but it needs a second loop with its own handling of failures for single items. One early `continue` gives the same result.

The check on the path and the two searches belong together, so I put them in a local function, HasConfiguration, next to StoreKey and StoreName. It returns false for an empty path, then tries the first pattern, and tries `*.cf` only if the first finds nothing, which is the order used today. Both pattern arguments stay exactly as they are. The item's path is needed by this check, by NavigateDatabase and by RegisterPlugin, so I read it once into a local.

I leave NavigateDatabase in the candidate branch on purpose. Its result only decides whether a candidate may be removed, and probably it is a safety test on the folder, though its own code would have to confirm that. A folder that it rejects but that holds a configuration file is still a stored version that stays on disk, so it should keep counting towards the limit. Moving that call forward as well would let such versions stay in addition to keepCount others, which nobody is asking for.

Failures need a look too. If reading the path or searching the folder throws, the exception lands in the same per-item catch as before, but now this happens before the trackers or the count have changed. An unreadable folder therefore neither takes a place nor hides a readable copy. The price is that the search now runs for every item instead of only for candidates. It covers just the top level of each folder, so I accept that in a cleanup step.

Callers see no change in the signature. PaneDesigner adds the returned value to `freedBytes` in two places, and that sum can be smaller than today when a version is kept that would have been deleted. This is the intended difference. Several comments also stop being accurate: the summary, the remark that each item is compared with the one before, and the one about the first item's keys. They have to speak of items with a configuration file.

Tests should pin down the two examples above, using real temporary folders. A third case should have keepCount 2 and three complete versions, and still lose only the third, which shows that ordinary pruning is intact. A fourth should contain only folders without a configuration file and check that all of them remain and that the result is 0.

@@ -412,9 +412,10 @@
         /// <summary>
         /// Prunes stored versions under folder and returns the total that RegisterPlugin adds up
         /// for the removed entries, or 0 when the folder check fails. Items are sorted and then
-        /// walked as groups sharing store key, base key and branch. Within a group, an item
-        /// repeating the previous version is always a candidate, and past keepCount items every
-        /// further one is. Failures for a single item are ignored.
+        /// walked as groups sharing store key, base key and branch. Items without a configuration
+        /// file are left on disk and take no part in the grouping or the count. Among the others
+        /// in a group, an item repeating the previous version is always a candidate, and past
+        /// keepCount items every further one is. Failures for a single item are ignored.
         /// </summary>
         private static long LoadBitmap(PaneDesigner.ProcessLayout log, PaneDesigner.ContextDictionary target, string folder, int keepCount, BookmarkType task)
         {
@@ -423,11 +424,12 @@
                 return 0L;
             bool hasErrors = false;
             List<PaneDesigner.ClientFactory> items = DeleteProcess(task, folder, log, ref hasErrors, false, true);
-            // The sort is what makes grouping work: the loop only compares each item with the one
-            // before, so equal keys must be next to each other.
+            // The sort is what makes grouping work: the loop only compares each item with the last
+            // one before it that has a configuration file, so equal keys must be next to each
+            // other.
             ComponentListDockingPane.RemovePackage(items, PaneDesigner.ah.parentPath ?? (PaneDesigner.ah.parentPath = new Comparison<PaneDesigner.ClientFactory>(PaneDesigner.ah.activeGenerator.ResolveComponent)));
-            // The trackers start empty, so the first item's keys are compared against empty
-            // strings.
+            // The trackers start empty, so the keys of the first item with a configuration file
+            // are compared against empty strings.
             string lastStore = string.Empty;
             string lastBase = string.Empty;
             string lastVersion = string.Empty;
@@ -441,6 +443,13 @@
                     PaneDesigner.ClientFactory item = PathConverterDockingPane.RemovePackage(ref enumerator);
                     try
                     {
+                        // Only a folder with a configuration file counts as a stored version.
+                        // Anything else is passed over before the trackers and the count change,
+                        // so it can neither use up a keep slot nor make a complete copy of the
+                        // same version look like a repeat.
+                        string itemPath = DialogTreeClientTable.CloseOptions(item.queryCache);
+                        if (!HasConfiguration(itemPath))
+                            continue;
                         bool remove = false;
                         // When any of the three keys signals a new group, the count restarts and
                         // all four trackers are set from this item.
@@ -466,23 +475,13 @@
                         // pruned.
                         if (remove || (count += 1) > keepCount)
                         {
-                            // A candidate is skipped, not removed, when its path is empty, when
-                            // NavigateDatabase rejects it, or when neither configuration file
-                            // pattern finds a file at the top level.
-                            if (NodeContextClientTable.RemovePackage(DialogTreeClientTable.CloseOptions(item.queryCache)))
-                                continue;
-                            if (!NavigateDatabase(EmulatorSerializerClientTable.RemovePackage(DialogTreeClientTable.CloseOptions(item.queryCache))))
-                                continue;
-                            bool hasConfig = SolutionClientTable.RemovePackage(DialogTreeClientTable.CloseOptions(item.queryCache), DeploymentType.UnregisterActivator("f.*cu", 62, 32464192), SearchOption.TopDirectoryOnly).Length != 0;
-                            if (!hasConfig)
-                            {
-                                hasConfig = SolutionClientTable.RemovePackage(DialogTreeClientTable.CloseOptions(item.queryCache), "*.cf", SearchOption.TopDirectoryOnly).Length != 0;
-                            }
-                            if (!hasConfig)
+                            // A candidate is skipped, not removed, when NavigateDatabase rejects
+                            // it. It still counts as a kept version, because it stays on disk.
+                            if (!NavigateDatabase(EmulatorSerializerClientTable.RemovePackage(itemPath)))
                                 continue;
                             // total is passed by ref so each removal adds to the running sum that
                             // the method returns.
-                            RegisterPlugin(DialogTreeClientTable.CloseOptions(item.queryCache), target, true, ref total, true, log);
+                            RegisterPlugin(itemPath, target, true, ref total, true, log);
                         }
                     }
                     catch
@@ -505,6 +504,17 @@
             }
             return total;
 
+            // Tells whether either configuration file pattern finds a file at the top level of
+            // path. An empty path gives false; a failing search throws to the caller.
+            bool HasConfiguration(string path)
+            {
+                if (NodeContextClientTable.RemovePackage(path))
+                    return false;
+                if (SolutionClientTable.RemovePackage(path, DeploymentType.UnregisterActivator("f.*cu", 62, 32464192), SearchOption.TopDirectoryOnly).Length != 0)
+                    return true;
+                return SolutionClientTable.RemovePackage(path, "*.cf", SearchOption.TopDirectoryOnly).Length != 0;
+            }
+
             // Applies two transforms in turn, passing null through, so a null input and a
             // transform that returns null both yield null.
             string StoreKey(string value)
